The five raise methods for the target groups are five copies of the same fifteen-line block. Each one checks for animacija, calls manga and padaryk, and plays the sound, and the manimacija fallback repeats the same steps again. Only the field they read differs. Any change to how a target is raised, such as the sound rule or the fallback order, has to be made five times identically, and the copies can drift apart. I want the raise logic in one place, with every group behaving exactly as it does today.

Today zadink1, zadink2, zadink3, zadink5 and zadink6 differ only in which of objektas1, objektas2, objektas3, objektas5 or objektas6 they read. Each body fetches the animacija component and compares it to null. If one is there, it fetches animacija again and calls manga, fetches it a third time and calls padaryk, then plays audio when aktive is set. Otherwise it fetches manimacija twice, calls manga and padaryk on it, and again plays audio when aktive is set. So `if(aktive) audio.Play();` is written ten times across the five methods, and the component lookups are repeated inside every branch.

This duplication is the weakness. The doc comments already admit it: zadink2 through zadink6 each say "Same as zadink1" for their own field. Nothing in the code enforces that, though. A change to one raise path, for example how sound is gated, would have to be repeated by hand in four other places. Miss one and a single group behaves differently without anything flagging it.

I will write one method, pakelk, that takes the GameObject to raise. Each zadinkN keeps its name and its parameterless signature and becomes a single call that passes its own field. The names have to stay because Start drives them through InvokeRepeating with string names such as "zadink1". Unity's Invoke family cannot pass arguments, so the per-group entry points must remain parameterless wrappers. The shared body can take a parameter.

The code suggests another way: put the five fields into an array and have one method take an index. That doesn't fit. The objektas fields are public and probably show in the inspector, and InvokeRepeating still needs five distinct parameterless method names to schedule the different periods. An index would therefore need its own wrappers. It would also change how the fields are stored, which other code or saved scene data may rely on. A GameObject parameter leaves all the fields and timings exactly as they are.

Inside pakelk I look up animacija once into a local and branch on that local. In the fallback I look up manimacija once into another local and call manga and padaryk on it. The audio check moves below the if/else, because both branches end with the same two lines. The order stays the same: manga, then padaryk, then the sound if aktive is true. Nothing runs between the padaryk call and audio.Play in either version.

Failure cases have to match as well. If a picked object has neither component, the current code casts a null manimacija and calls manga on it. That throws a NullReferenceException before any sound plays. In the new method the manimacija local is null, so manim.manga() throws at the same point, and audio.Play is not reached either way. If manga or padaryk throws on a valid component, the sound is skipped in both versions, since the audio call comes after them. If a field is still null when its raise fires, GetComponent on it fails before anything else happens, now inside pakelk instead of inside zadinkN.

Take objektas3 holding an animacija, with aktive true, when zadink3 fires. Today that gives three GetComponent lookups, then manga, padaryk and one audio.Play. Afterwards it gives one lookup, then the same manga, padaryk and one audio.Play. Now take objektas5 holding only a manimacija, with aktive false. Today that gives one failed animacija lookup, two manimacija lookups, then manga and padaryk, with no sound. Afterwards it gives one failed animacija lookup, one manimacija lookup, manga and padaryk, with no sound. The calls a target receives are identical. Only the number of lookups drops, and that has no visible effect.

The remaining lookups keep the same style: GetComponent(typeof(...)) followed by an explicit cast. The file doesn't use the generic form anywhere, and I don't want to bring it in as part of a duplication cleanup. The local names anim and manim stay short and close to the component names. The helper's name is in Lithuanian and its public virtual signature matches the rest of the class.

The helper goes right after zadink6, before Main, with a summary comment describing what it does. The comment on zadink1 stays correct: it still states what objektas1 must hold and what manga and padaryk do for a manimacija target. The "Same as zadink1" comments on the other four also stay correct, now because of the code and not just the comment. The header comment at the top of the class describes raising in terms the helper still satisfies, so it needs no change.

The laukimas methods are left alone. Each is already one line that indexes its array with Random.Range, and putting them behind a helper would save almost nothing. It would also change nothing that the raise path needs. Start, the seeding and the InvokeRepeating schedule also stay as they are. The pick and raise timings are the behaviour of this spawner, and this change is only about the raise body.

The spawner is built elsewhere from an AudioSource and this component. The audio property it plays through therefore comes from that sibling component, just as before, and nothing about that construction changes. The public fields keep their names and types, so any inspector values or other code that sets or reads objektas1 to objektas6 keeps working.

A test should pin the behaviour that the five copies used to guarantee separately. For each zadinkN, it should check that the object stored in the matching field receives manga and then padaryk exactly once. With aktive true, the AudioSource should play once per raise, and with aktive false not at all. It should also check that an object carrying only manimacija takes the fallback, and that an object carrying neither still fails with a NullReferenceException without playing sound.

@@ -95,105 +95,56 @@
     /// collider and restarts its mskait countdown at 3.
     /// </summary>
     public virtual void zadink1 (){
-        if((animacija)objektas1.GetComponent(typeof(animacija))!=null)
-        {
-                ((animacija)objektas1.GetComponent(typeof(animacija))).manga();
-                ((animacija)objektas1.GetComponent(typeof(animacija))).padaryk();
-                if(aktive)
-                audio.Play();
-
-        }
-        else
-        {
-                ((manimacija)objektas1.GetComponent(typeof(manimacija))).manga();
-                ((manimacija)objektas1.GetComponent(typeof(manimacija))).padaryk();
-                if(aktive)
-                audio.Play();
-        }
+        pakelk(objektas1);
     }
 
     /// <summary>
     /// Same as zadink1, for objektas2 as picked by laukimas2.
     /// </summary>
     public virtual void zadink2 (){
-        if((animacija)objektas2.GetComponent(typeof(animacija))!=null)
-        {
-                ((animacija)objektas2.GetComponent(typeof(animacija))).manga();
-                ((animacija)objektas2.GetComponent(typeof(animacija))).padaryk();
-                if(aktive)
-                audio.Play();
-
-        }
-        else
-        {
-                ((manimacija)objektas2.GetComponent(typeof(manimacija))).manga();
-                ((manimacija)objektas2.GetComponent(typeof(manimacija))).padaryk();
-                if(aktive)
-                audio.Play();
-        }
+        pakelk(objektas2);
     }
 
     /// <summary>
     /// Same as zadink1, for objektas3 as picked by laukimas3.
     /// </summary>
     public virtual void zadink3 (){
-        if((animacija)objektas3.GetComponent(typeof(animacija))!=null)
-        {
-                ((animacija)objektas3.GetComponent(typeof(animacija))).manga();
-                ((animacija)objektas3.GetComponent(typeof(animacija))).padaryk();
-                if(aktive)
-                audio.Play();
-
-        }
-        else
-        {
-                ((manimacija)objektas3.GetComponent(typeof(manimacija))).manga();
-                ((manimacija)objektas3.GetComponent(typeof(manimacija))).padaryk();
-                if(aktive)
-                audio.Play();
-        }
+        pakelk(objektas3);
     }
 
     /// <summary>
     /// Same as zadink1, for objektas5 as picked by laukimas5.
     /// </summary>
     public virtual void zadink5 (){
-        if((animacija)objektas5.GetComponent(typeof(animacija))!=null)
-        {
-                ((animacija)objektas5.GetComponent(typeof(animacija))).manga();
-                ((animacija)objektas5.GetComponent(typeof(animacija))).padaryk();
-                if(aktive)
-                audio.Play();
-
-        }
-        else
-        {
-                ((manimacija)objektas5.GetComponent(typeof(manimacija))).manga();
-                ((manimacija)objektas5.GetComponent(typeof(manimacija))).padaryk();
-                if(aktive)
-                audio.Play();
-        }
+        pakelk(objektas5);
     }
 
     /// <summary>
     /// Same as zadink1, for objektas6 as picked by laukimas6.
     /// </summary>
     public virtual void zadink6 (){
-        if((animacija)objektas6.GetComponent(typeof(animacija))!=null)
+        pakelk(objektas6);
+    }
+
+    /// <summary>
+    /// Raises objektas: calls manga and then padaryk on its animacija, or on its manimacija when it
+    /// has no animacija, and then plays this object's audio if the audio setting is on.
+    /// </summary>
+    public virtual void pakelk (GameObject objektas){
+        animacija anim = (animacija)objektas.GetComponent(typeof(animacija));
+        if(anim!=null)
         {
-                ((animacija)objektas6.GetComponent(typeof(animacija))).manga();
-                ((animacija)objektas6.GetComponent(typeof(animacija))).padaryk();
-                if(aktive)
-                audio.Play();
-
+                anim.manga();
+                anim.padaryk();
         }
         else
         {
-                ((manimacija)objektas6.GetComponent(typeof(manimacija))).manga();
-                ((manimacija)objektas6.GetComponent(typeof(manimacija))).padaryk();
-                if(aktive)
-                audio.Play();
+                manimacija manim = (manimacija)objektas.GetComponent(typeof(manimacija));
+                manim.manga();
+                manim.padaryk();
         }
+        if(aktive)
+        audio.Play();
     }
 
         public virtual void Main(){}
